The navigation type menu item can be told which network state to draw through SetBitmaps, but it never remembers that state. Code that later needs to know what the item is showing, for example to re-apply or compare a state, has to keep its own copy of it. A freshly built item also draws the offline artwork from its own copy of the image table rather than through the same state path. The item should expose the network state it currently displays, let it be set the same way, and report None for a new item.

Today the class has two ways to fill `backgroundImages`. `SetBitmaps(NetState stat)` switches on the state and assigns one of three six-entry dictionaries: online for `OnLine`, offline for `OffLine` and `None`, and forbidden for anything else. It then calls `RefreshBackGround()`. `InitBitmaps()` builds the same offline dictionary a second time by hand and also refreshes. Neither stores the state anywhere, so once the artwork is chosen, the only record of the reason is the images themselves.

That is a gap in the item's own job. Its purpose is to show a network state, yet it cannot say which one it shows. The derived instrument item keeps its own `netState` field and passes it to `SetBitmaps(this.netState)`. That suggests each user of this class ends up holding the state next to the control. A read-only view is the obvious missing piece. A settable one costs nothing extra, because setting simply means calling `SetBitmaps`.

I want a private field `currentNetState` and a public property `CurrentNetState`. The getter returns the field, and the setter calls `SetBitmaps(value)`. That way there is exactly one path that changes both the images and the recorded state. I considered letting the setter assign the field and choose images itself. That would copy the switch or split it into two places that could drift apart. Routing through `SetBitmaps` keeps the existing public method as the single source, and the subclass's call keeps working unchanged.

`SetBitmaps` records `stat` as it was passed, before the switch. For `DisMatch`, the property then reports `DisMatch` even though the forbidden artwork is drawn. That is the honest answer: the forbidden set is a display choice, not a state of its own. The assignment comes before `RefreshBackGround()`, so any repaint that reads the property sees the new value.

The second half of the work is `InitBitmaps`. If it keeps its hand-built dictionary, the field would stay at whatever it was initialised to, and the two code paths could disagree if someone later changes one offline image list and not the other. I make `InitBitmaps` call `SetBitmaps(NetState.None)`. `None` falls into the `OffLine`/`None` case, which assigns exactly the same six entries the old literal did, including `Navi_item_offline_float` for both `Float` and `Focus` and `Navi_item_offline_available` for `Disable`. `RefreshBackGround()` still runs once at the end of that call. So the constructor's sequence of `InitializeComponent`, `InitBitmaps`, `InitColors` and then `this.Size = DefaultSize` sees the same `backgroundImages` as before, and `DefaultSize` still finds a `Normal` key. The field also starts as `NetState.None` at its declaration, so the value is consistent even before the constructor body runs.

Here is an example. A new item today has the offline images and no way to ask its state. With the new lines, `CurrentNetState` returns `None` and the images are the offline set. If a caller then assigns `CurrentNetState = NetState.OnLine`, `SetBitmaps(OnLine)` runs, `Normal` becomes `Navi_item_online_available`, `Check` becomes `Navi_item_online_focus`, and the getter returns `OnLine`. Calling `SetBitmaps(NetState.OffLine)` directly still behaves as it does today, and afterwards the getter returns `OffLine`, not `None`. That matters, because offline and none share artwork but are different states.

Because this is a control, a new public property would normally show up in the property grid. The form designer would also write it into `InitializeComponent` of any form that hosts the item, which would call `SetBitmaps` at design time and pin a state into generated code. I mark the property `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. Those attributes need `System.ComponentModel`, so that using joins the existing ones. Existing designer files for the type and its subclass stay valid, since nothing new is serialised.

On naming, the subclass already uses `netState` for its own field, and it probably has members built around that word. I use `currentNetState` and `CurrentNetState` so nothing in the derived class is hidden or clashes. `SetBitmaps`, `InitBitmaps` and `InitColors` keep their signatures and accessibility. A subclass that calls the protected `InitBitmaps` again to reset the look now also resets the reported state to `None`. That matches what it sees on screen.

Nothing else has to move. The `DefaultSize` getter, the resize handler and the colour table do not depend on the state field. The file header comment still holds, since `SetBitmaps` still replaces the whole dictionary for a given state. The old `InitBitmaps` comment said the set was the same one `SetBitmaps` uses for `OffLine` and `None`. That now becomes literally true, so I reword it to say the set comes from `SetBitmaps` with `None`.

A test should pin down four things. A new item reports `None` and its `Normal` image is `Navi_item_offline_available`. Assigning `CurrentNetState = OnLine` yields `OnLine` from the getter and the online `Normal` image. Calling `SetBitmaps(DisMatch)` reports `DisMatch` while `Normal` is `Navi_item_forbidden_available`. `OffLine` and `None` produce identical image sets but distinct reported states.

@@ -6,6 +6,7 @@
  * dictionary for a given state and refreshes the control. The Resize handler wired in the designer
  * keeps resetting the control to that image size.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using LabXpertDmuClient.CustomControls.NavigationBarControl;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class NavigationTypeMenuItem : NavigationBackColorMenuItem
     {
+        /// <summary>
+        /// 当前背景图片对应的网络状态
+        /// </summary>
+        private NetState currentNetState = NetState.None;
+
         protected override Size DefaultSize
         {
             get
@@ -31,6 +37,27 @@
                     return new System.Drawing.Size(85, 30);
                 }
                 return backgroundImages[MenuItemState.Normal].Size;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置菜单项背景所对应的网络状态
+        /// </summary>
+        /// <remarks>
+        /// Setting the value goes through SetBitmaps, so the images and the reported state always
+        /// change together. A new item reports None and shows the offline set.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public NetState CurrentNetState
+        {
+            get
+            {
+                return currentNetState;
+            }
+            set
+            {
+                SetBitmaps(value);
             }
         }
 
@@ -55,6 +82,9 @@
         {
             // OnLine gets the online set, OffLine and None share the offline set, and every other
             // value, for example DisMatch, falls to the forbidden set.
+            // The state is recorded as passed, even when it falls to the forbidden set, so
+            // CurrentNetState reports what the caller asked for.
+            currentNetState = stat;
             switch (stat)
             {
                 case NetState.OnLine:
@@ -105,18 +135,9 @@
         /// </summary>
         protected void InitBitmaps()
         {
-            // This is the same offline set that SetBitmaps uses for OffLine and None, so a new
-            // item looks offline before any state is set.
-            backgroundImages = new System.Collections.Generic.Dictionary<MenuItemState, Image>()
-                    { 
-                        {MenuItemState.Normal,Properties.Resources.Navi_item_offline_available},
-                        {MenuItemState.Float,Properties.Resources.Navi_item_offline_float},
-                        {MenuItemState.Focus,Properties.Resources.Navi_item_offline_float},
-                        {MenuItemState.Press,Properties.Resources.Navi_item_offline_press},
-                        {MenuItemState.Check,Properties.Resources.Navi_item_offline_focus},
-                        {MenuItemState.Disable,Properties.Resources.Navi_item_offline_available}          
-                    };
-            RefreshBackGround();
+            // The offline set comes from SetBitmaps with NetState.None, so a new item looks
+            // offline before any state is set and CurrentNetState reports None.
+            SetBitmaps(NetState.None);
         }
 
         protected void InitColors()
